The navigation tree is filled by two nearly identical recursive walks, one for the mode that shows every menu and greys the forbidden ones, one for the mode that shows only the current user's menus. Anything about how a node is built has to be changed in both, and nothing stops them drifting apart. Please have a single walk serve both settings of system parameter 238. The result must not change in either mode: the same queries and permission checks, the same nodes in the same order, and the same links, including which links carry the enable flag.

Page_Load reads system parameter 238 and picks one of two methods. When the value is "1" it calls InsertAllNodes with the root's child collection, parent 0 and true; otherwise it calls InsertNodes with the same collection and parent 0. Both start at the same place and both fill the same tree, so the branch is really a choice of data, yet it is expressed as a choice between two whole algorithms.

Comparing the two, the skeleton is the same: fetch the sub-menus of one parent, add an empty TreeNode per row, recurse into it, and give it content only if it gained children. The comment on InsertNodes says as much, calling it the same recursion without an enable flag. The cost is that a new node property, or a different rule about which nodes get content, has to be written twice, and a miss shows up only under one setting of the parameter.

The genuine differences are three. The all-menus walk queries through theDB.GetSubMenu, while the other uses db.GetSubMenuForCurUser with the user id. The all-menus walk asks IsMenuEnableForThisUser about each row under an enabled parent. And only the all-menus link ends in the bEnable value. Everything I do has to keep those three apart and share the rest.

I want one recursive method that takes the mode as a boolean, bAllMenus, next to the existing bParentMenuEnable. Page_Load turns the parameter into that boolean once and passes it along with true for the root. Reading the parameter inside the walk would look simpler at the call, but it would repeat the lookup at every level of the tree, where today it happens once per load.

Two small wrappers around a shared helper would also work, but they would leave three methods where one is enough, and their only content would be a constant argument. Both existing methods are private, so no other class can depend on their names or signatures. I keep the name InsertNodes, because with the mode as an argument the word All would be wrong half the time.

The all-menus method is the better base, since the per-user walk is a special case of it in which every node is enabled. If the rows are already filtered for the user, each is allowed by definition. So the inner condition becomes true straight away when bAllMenus is false, and the permission check runs only when it is true. Because the root starts with true, the flag then stays true all the way down in per-user mode.

The order of the operands matters here. With !bAllMenus on the left of the or, the per-user mode never reaches IsMenuEnableForThisUser, so it makes no permission calls, just as it makes none now. In all-menus mode the left side is false and the check decides alone. The outer test on bParentMenuEnable is untouched, so rows beneath a disabled parent are still not checked and are simply disabled.

The query needs a real branch, because the two database objects and their argument lists differ. Both calls already fill local variables of the same types, so the only adjustment is declaring rgszTextTable before the branch. Each branch assigns every out variable, which keeps definite assignment satisfied. I also leave the handling of Session["uid"] as each path has it: the query keeps Convert.ToString, which turns a missing value into an empty string, and the permission check keeps its plain cast, which passes null on.

The link is where a careless merge would show. Appending the flag in both modes might look harmless, but it would alter every per-user address, and the receiving page could treat a present flag differently from an absent one. So I build the common part first, append the flag only when bAllMenus is true, and then assign NavigateUrl once. A local string avoids reading the control's property back just to extend it.

Take a menu with ID 12 that has sub-menus. In per-user mode the present lines produce MainFrame.aspx?nParentMenuID=12. The new lines start with that same string, skip the append because bAllMenus is false, and assign it unchanged. bEnable is true for the node, so the text comes from rgszTextTable[i] directly, which is what the per-user walk does today.

Now take the same menu with parameter 238 at "1" and a user who may not open it. Today bEnable becomes false and the link is MainFrame.aspx?nParentMenuID=12&bEnable=False. With the new condition the left operand is false, the check returns false, and bEnable is false again, so the appended link is identical. The recursive call hands that false to the children, so nothing below menu 12 is checked or enabled, as before.

Leaf menus deserve a thought, because it is tempting to drop them during the walk and save the later pruning. I leave that alone. A node is added before its children are fetched, and content depends on tnSub.Nodes.Count being above zero, so a parent whose children are all leaves needs those bare children present while the decision is made. The pruning in Page_Load still follows insertion, and its comment stays accurate for both modes.

Several comments have to move with the code. The file header names InsertAllNodes and contrasts it with InsertNodes, which would no longer make sense. The summary on the surviving method must explain what bAllMenus selects and why the filtered rows need no further check. The remark about the link carrying the flag must say that this holds only for the all-menus mode; otherwise the next reader may take the missing flag in the other mode for an oversight.

A test should build the tree in both modes from the same small menu set: one allowed parent, one forbidden parent with a sub-menu that itself has children, and one leaf. It should pin node order, text, icons, NodeData and the exact link strings, plus the absence of any permission call in per-user mode. Icons are worth including because both modes now rely on a single set of assignments, and that set must give what the per-user walk gives today. An empty result for parent 0 should still leave the root without children.

@@ -2,7 +2,7 @@
  * Builds the navigation tree frame. On first load, it fills the children of the designer-created
  * root node from the menu tables, one level per recursive call. It then prunes leaf nodes, renames
  * the root from system parameter 142 and expands it. When system parameter 238 is "1",
- * InsertAllNodes adds every menu and greys the ones the user may not open; otherwise InsertNodes
+ * InsertNodes adds every menu and greys the ones the user may not open; otherwise it
  * adds only the menus returned for the current user. Output is cached per parameter set and per
  * the "UserName" custom key, which includes the user name.
  */
@@ -48,20 +48,13 @@
 				// The client function RefreshMainFrame runs when the tree selection changes.
 				tvMenu.Attributes.Add("onselectedindexchange","RefreshMainFrame()");
 
-				if(theDB.GetSystemParameterValue(238)=="1")
-				{
-					InsertAllNodes(
-						tvMenu.Nodes[0].Nodes,
-						0,
-						true);
-				}
-				else
-				{
-					InsertNodes(
-						tvMenu.Nodes[0].Nodes,
-						0);
-				
-				}
+				// System parameter 238 chooses between every menu and only the user's own menus.
+				bool bAllMenus=(theDB.GetSystemParameterValue(238)=="1");
+				InsertNodes(
+					tvMenu.Nodes[0].Nodes,
+					0,
+					bAllMenus,
+					true);
 
 				// Pruning must follow insertion, because only nodes with children receive text and
 				// links, and the bare leaf nodes added during recursion are removed here.
@@ -115,11 +108,13 @@
 
 		/// <summary>
 		/// Each call fetches the sub-menus of nParentMenuID, adds a node for each one and recurses
-		/// into it before deciding that node's content. A menu is enabled only if its parent was
-		/// enabled and IsMenuEnableForThisUser allows it, so a disabled parent greys its whole
-		/// subtree. Only nodes that gained children get text, icons, a link and NodeData.
-		/// </summary>
-		private void InsertAllNodes(Microsoft.Web.UI.WebControls.TreeNodeCollection tncMenu, int nParentMenuID,bool bParentMenuEnable)
+		/// into it before deciding that node's content. bAllMenus selects the query: true fetches
+		/// every sub-menu, false only those returned for the current user, which need no further
+		/// check. With bAllMenus, a menu is enabled only if its parent was enabled and
+		/// IsMenuEnableForThisUser allows it, so a disabled parent greys its whole subtree. Only
+		/// nodes that gained children get text, icons, a link and NodeData.
+		/// </summary>
+		private void InsertNodes(Microsoft.Web.UI.WebControls.TreeNodeCollection tncMenu, int nParentMenuID,bool bAllMenus,bool bParentMenuEnable)
 		{
 			int nNodeNumber;
 			int []rgnMenuID;
@@ -128,11 +123,21 @@
 			string []rgszImageUrlMember;
 			string []rgszDialogSizeMember;
 			
-			string []rgszTextTable=theDB.GetSubMenu(
-				nParentMenuID,
-				out nNodeNumber,
-				out rgnMenuID,out rgszTextMember,out rgszNavigateUrlMember,
-				out rgszImageUrlMember,out rgszDialogSizeMember);
+			string []rgszTextTable;
+			if(bAllMenus)
+			{
+				rgszTextTable=theDB.GetSubMenu(
+					nParentMenuID,
+					out nNodeNumber,
+					out rgnMenuID,out rgszTextMember,out rgszNavigateUrlMember,
+					out rgszImageUrlMember,out rgszDialogSizeMember);
+			}
+			else
+			{
+				rgszTextTable=db.GetSubMenuForCurUser(nParentMenuID,Convert.ToString(Session["uid"]),out nNodeNumber,
+					out rgnMenuID,out rgszTextMember,out rgszNavigateUrlMember,
+					out rgszImageUrlMember,out rgszDialogSizeMember);
+			}
 
 			Microsoft.Web.UI.WebControls.TreeNode tnSub;
 			bool bEnable;
@@ -142,7 +147,9 @@
 			{
 				if(bParentMenuEnable)
 				{
-					if(theDB.IsMenuEnableForThisUser(rgnMenuID[i],(string)Session["uid"]))
+					// Rows of the per-user query are already filtered, so only the all-menus
+					// mode asks for the permission.
+					if(!bAllMenus || theDB.IsMenuEnableForThisUser(rgnMenuID[i],(string)Session["uid"]))
 					{
 						bEnable=true;
 					}
@@ -158,14 +165,16 @@
 
 				tnSub=new Microsoft.Web.UI.WebControls.TreeNode();
 				tncMenu.Add(tnSub);
-				InsertAllNodes(tnSub.Nodes,rgnMenuID[i],bEnable);
+				InsertNodes(tnSub.Nodes,rgnMenuID[i],bAllMenus,bEnable);
 				//每一个菜单 而不是只是子菜单
 				if(tnSub.Nodes.Count>0)
 				{
-					// The link carries the flag so MainFrame can grey thumbs under a disabled
-					// menu, e.g. MainFrame.aspx?nParentMenuID=12&bEnable=False.
-					tnSub.NavigateUrl="MainFrame.aspx?nParentMenuID=" +
-						rgnMenuID[i].ToString()+"&bEnable="+bEnable.ToString();
+					string strNavigateUrl="MainFrame.aspx?nParentMenuID="+rgnMenuID[i].ToString();
+					// Only the all-menus link carries the flag, so MainFrame can grey thumbs under
+					// a disabled menu, e.g. MainFrame.aspx?nParentMenuID=12&bEnable=False.
+					if(bAllMenus)
+						strNavigateUrl+="&bEnable="+bEnable.ToString();
+					tnSub.NavigateUrl=strNavigateUrl;
 					if(bEnable)
 						tnSub.Text=rgszTextTable[i];
 					else
@@ -179,44 +188,6 @@
 				}
 			}
 		}
-		/// <summary>
-		/// Same recursion as InsertAllNodes, but the rows come already filtered for the current
-		/// user, so no enable flag is tracked or put into the link.
-		/// </summary>
-		private void InsertNodes(Microsoft.Web.UI.WebControls.TreeNodeCollection tncMenu, int nParentMenuID)
-		{
-			int nNodeNumber;
-			int []rgnMenuID;
-			string []rgszTextMember;
-			string []rgszNavigateUrlMember;
-			string []rgszImageUrlMember;
-			string []rgszDialogSizeMember;
- 
-			string []rgszTextTable=db.GetSubMenuForCurUser(nParentMenuID,Convert.ToString(Session["uid"]),out nNodeNumber,
-				out rgnMenuID,out rgszTextMember,out rgszNavigateUrlMember,
-				out rgszImageUrlMember,out rgszDialogSizeMember);
-
-			Microsoft.Web.UI.WebControls.TreeNode tnSub;
-			//根节点由tvMenu在页面启动时创建
-			//创建所有的节点到tvMenu中
-			for(int i=0;i<nNodeNumber;i++)
-			{
-				tnSub=new Microsoft.Web.UI.WebControls.TreeNode();
-				tncMenu.Add(tnSub);
-				InsertNodes(tnSub.Nodes,rgnMenuID[i]);
-				//每一个菜单 而不是只是子菜单
-				if(tnSub.Nodes.Count>0)
-				{
-					tnSub.NavigateUrl=
-						"MainFrame.aspx?nParentMenuID="+rgnMenuID[i];
-					tnSub.Text=rgszTextTable[i];
-					tnSub.ImageUrl=rgszImageUrlMember[i];
-					tnSub.ExpandedImageUrl=UIUtil.AddUnderlineForFileName(rgszImageUrlMember[i]);
-					tnSub.SelectedImageUrl=tnSub.ExpandedImageUrl;
-					tnSub.NodeData=rgnMenuID[i].ToString();
-				}
-			}
-		}
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
